The search results count always reads "Найдено N товаров", which is ungrammatical for many totals, such as 1 or 3. The count text should agree with the number in Russian, including totals like 11 and 21, so the results heading reads naturally. Totals that already read correctly keep their wording.

ProductCountText is set from one interpolated string with a fixed verb and a fixed noun form, and only the number varies. That wording suits totals such as 0, 5 or 12, but Russian needs other forms elsewhere. With one product the present line gives "Найдено 1 товаров", and with three it gives "Найдено 3 товаров"; both read as mistakes. Small totals are quite ordinary for a narrow query, so the count text should support all the forms.

The form depends on the last digit, except that totals ending in 11 to 14 always take the "товаров" form. I take the remainder by 10 to pick the form and the remainder by 100 to recognise that exception. Checking only whether the count equals 1 would be shorter, but it would leave 21 and 3 wrong. The verb changes as well: a total ending in 1 needs "Найден", not "Найдено". For that reason I keep three whole phrases instead of swapping just the noun, which also leaves each text easy to read and search for.

With the new rule, 1 gives "Найден 1 товар", 3 gives "Найдено 3 товара", and 21 gives "Найден 21 товар". A total of 11 has last digit 1 but falls in the exception, so it stays "Найдено 11 товаров", and 112 behaves the same way. Zero matches neither special case and keeps "Найдено 0 товаров". The number still comes from the count of CurrentSearchResults, so only the wording around it differs.

The rule needs nothing but the integer, so a private static method next to the other helpers is enough, and the assignment stays a single statement. A test should pin down 0, 1, 2, 4, 5, 11, 14, 21, 22, 111 and 112 through ProductCountText, since those sit on the boundaries between forms. Any UI check that compares the old text for a total like 1 or 3 would have to be updated; that still has to be checked.

@@ -440,7 +440,7 @@
                     // once they have been replaced.
                     _resultsDisposable.Disposable = itemDisposables;
 
-                    ProductCountText = $"Найдено {_searchRepository.CurrentSearchResults.Count} товаров";
+                    ProductCountText = FormatProductCount(_searchRepository.CurrentSearchResults.Count);
 
                     // Available means the repository holds any filter at all; selected means at
                     // least one filter returns a non-null selected value.
@@ -610,6 +610,28 @@
             NavigateToDetailsCommand.Trigger(new ProductDetailsViewModel.Parameter(productCode));
         }
 
+        /// <summary>
+        /// Picks the Russian wording by the last digit of the count; counts ending in 11 to 14
+        /// always take the "товаров" form.
+        /// </summary>
+        private static string FormatProductCount(int count)
+        {
+            var lastDigit = count % 10;
+            var isTeen = count % 100 >= 11 && count % 100 <= 14;
+
+            if (lastDigit == 1 && !isTeen)
+            {
+                return $"Найден {count} товар";
+            }
+
+            if (lastDigit >= 2 && lastDigit <= 4 && !isTeen)
+            {
+                return $"Найдено {count} товара";
+            }
+
+            return $"Найдено {count} товаров";
+        }
+
         private async Task LoadRecommendations(string searchPhrase)
         {
             // Builds one search block from the active store id as a string and the phrase, and
